When the challenge list is scrolled quickly, the rows cannot keep up. At most one row is repositioned per frame, and once both ends of the row pool are outside the view nothing is repositioned at all, so the player can be left looking at an empty panel. Grids with a horizontal arrangement also put recycled rows on top of existing ones. However far the list moves in a frame, and for either arrangement, the view should be covered with the right entries in that same frame. Slow scrolling of vertical lists and the existing public methods should keep working.

The recycling in LateUpdate rests on two booleans: whether the first row in m_itemList is visible and whether the last one is. If they are equal it returns. If they differ, it moves the row at the hidden end past the row at the visible end, gives it the neighbouring index, and is finished for that frame.

The comment in that method says that when both ends are hidden, no end has left the view. That holds while the pool is larger than the view and sits around it, but it is false when a fast fling carries the entire pool outside the panel. Both values are then false as well, the method returns, and the same happens on every later frame until an end becomes visible again. No code in this method recovers from that state.

There is a milder form of the same fault. Even when exactly one end is visible, only one row moves per frame. If the content travels two or three rows per frame, the pool falls behind and a gap opens on the leading side. Visibility cannot tell me how many rows are needed, because it has no notion of distance.

The offset is wrong for one of the two arrangements too. translatePossitive is 1 when a row goes in front of the first one, and it multiplies both the x and the y part. For a vertical grid this is right, because up is positive y and UIGrid lays rows downwards. A horizontal grid runs to the right, so the place in front of the first row is at smaller x, yet the present sign adds cellWidth.

I considered keeping the visibility test and looping until it settles. That does not work, because isVisible is maintained by the panel and does not change when I assign localPosition inside the loop. It would also leave the case of two hidden ends undecided, since two false values do not say on which side the view lies. So I want to decide from positions instead.

The measure I choose is the distance, in rows, between the centre of the view and the centre of the pool. The view centre comes from the panel's worldCorners and the first row's centre from its worldCenter, both converted into the grid's local space. Projecting the difference onto the step between two rows gives a row number relative to the first row. Subtracting half of the row count less one gives the offset of the view from the middle of the pool. Using worldCenter means that a row widget with a top or left pivot is still measured at its middle.

A single signed step vector, m_rowStep, replaces m_posParam. It is (cellWidth, 0, 0) for a horizontal arrangement and (0, -cellHeight, 0) for a vertical one, so adding it always means one index further and subtracting it one index back. That corrects the horizontal case without a special branch. If the step is zero, for example because the cell size is zero, there is no direction to recycle in and the division would fail, so LateUpdate returns early.

Take a vertical grid with 80-unit cells, 20 entries and five rows named 3 to 7 at y from -240 to -560, in a view 320 units tall. Suppose one frame brings the view centre to y = -1200. The view then spans -1040 to -1360, both end rows are hidden, and the present code returns with the panel empty. With the new calculation the view centre is 12 rows after row 3, and subtracting 2 gives an offset of 10. The pool should therefore start at 13, and rows 13 to 17 cover that view in the same frame.

Now take a horizontal grid with 100-unit cells and rows 3 to 7 at x from 300 to 700, scrolled back until row 3 is visible and row 7 is not. At present row 7 becomes index 2 at x = 300 + 100 = 400, which is exactly where row 4 stands. With the new step, a view centre at x = 440 is 0.6 rows before the pool centre at 500. The offset rounds to -1, and the row goes to x = 200.

A long jump should not fill rows with data that is replaced a moment later. I still move rows one at a time, since that keeps m_itemList in on-screen order and lets each row advance by a whole pool length, as it does today. SetChallengeInfo, the new name and the item change callback are only applied when the index belongs to the final window. In the vertical example ten moves happen, but the indices 8 to 12 are passed over and only 13 to 17 are requested. Within each filled move I keep the order of repositioning, requesting data and then renaming, because ChallengeController probably works out the target row itself and I do not want to disturb that.

Rounding needs care at the half-row boundary. With a pool exactly one row larger than the view, a list resting on a row edge has an offset of almost exactly 0.5. Since the measurement starts from a different row after each move, float noise could make the pool flip back and forth every frame and refill a row each time. I therefore move only when the offset exceeds half a row by a small slack of 0.001. After a move that is not limited by the ends, the remaining offset is at most half a row, so the pool stays put.

The ends of the list are handled by clamping the start index between m_startIndex and m_MaxCount minus the row count, with m_startIndex as the upper limit when there are fewer entries than rows. A short list therefore never moves a row. After any moves, restrictWithinPanel is true if the pool touches either end and false otherwise. It is now set on every frame that passes the early return, so it also applies when all rows fit in the view. A fling past the end now leaves the last rows in place with restriction turned on. How UIScrollView then brings them back still has to be checked in the running scene.

The requirement on the scene stays what the old scheme needed in order to avoid gaps: the pool has to be at least one row longer than the view. I state that in the class summary, because centring cannot make up for missing rows. Larger pools recycle somewhat earlier than before, as they no longer wait for an end to become visible. The cullWhileDragging setting stays for drawing, but its comment has to change, since recycling no longer reads isVisible. Listeners can now get several change callbacks in one frame, which I note on the delegate. ChallengeController calls RefreshData and UpdateListItem with its entry count, and neither signature changes.

A test should place a pool of five rows over 20 entries, move the view by ten rows at once, and check after one LateUpdate the names, the positions and that each final index is requested exactly once. The same jump backwards should mirror it. Further cases are a horizontal grid scrolled back by one row, a jump beyond index 19 that must stop at rows 15 to 19, a list of three entries that must not move, and an offset of exactly half a row that must stay stable over several frames.

@@ -1,9 +1,10 @@
 /*
- * Recycles a small pool of grid children as the rows of a much longer challenge list: when one end
- * of the pool leaves the view, that row is moved past the other end and refilled with the next
- * data index. Each row's GameObject name holds its data index, so Init, UpdateListItem and
- * LateUpdate keep the names numeric and LateUpdate parses them. The data itself comes from
- * ChallengeController.SetChallengeInfo, which RefreshData and LateUpdate call by index.
+ * Recycles a small pool of grid children as the rows of a much longer challenge list: LateUpdate
+ * keeps the pool centred on the view by moving as many rows from one end to the other as the
+ * scrolled distance needs, and refills them with their new data index. Each row's GameObject name
+ * holds its data index, so Init, UpdateListItem and RecycleRow keep the names numeric and
+ * LateUpdate parses them. The data itself comes from ChallengeController.SetChallengeInfo, which
+ * RefreshData and RecycleRow call by index.
  */
 using UnityEngine;
 using System;
@@ -12,26 +13,37 @@
 
 /// <summary>
 /// The grid supplies cell size and arrangement once in Awake, and the parent must carry a
-/// UIScrollView on a UIPanel.
+/// UIScrollView on a UIPanel. The grid needs at least one child more than fits into the view,
+/// otherwise the pool cannot cover the view at every scroll position.
 /// </summary>
 [RequireComponent(typeof(UIGrid))]
 public class UIChallengeScrollView : MonoBehaviour
 {
+    /// <summary>
+    /// Called once for each row that got a new data index, so a fast scroll can call it several
+    /// times in one frame.
+    /// </summary>
     public delegate void OnItemChange(GameObject go);
     public delegate void OnClickItem(GameObject go, int i);
 
     public ChallengeController m_ChallengeControl;
 
     /// <summary>
-    /// Packs cell width, cell height, and 1 or 0 flags for horizontal and vertical arrangement, so
-    /// the row offset uses only one axis.
-    /// </summary>
-    private Vector4 m_posParam;
+    /// How far the view centre may pass the half-row boundary, in rows, before the pool follows.
+    /// It keeps float noise from moving a row back and forth while the list rests.
+    /// </summary>
+    private const float RecycleSlack = 0.001f;
+
+    /// <summary>
+    /// Local offset from one row to the row with the next data index. Only the grid's own axis is
+    /// set, and the sign follows the direction in which UIGrid lays out its children.
+    /// </summary>
+    private Vector3 m_rowStep;
     private Transform m_cachedTransform;
     private int m_startIndex = 0;
     /// <summary>
-    /// Total data count set by UpdateListItem; recycling stops when a row name reaches m_MaxCount -
-    /// 1.
+    /// Total data count set by UpdateListItem; recycling never gives a row an index above
+    /// m_MaxCount - 1.
     /// </summary>
     private int m_MaxCount = 0;
     private OnItemChange m_pItemChangeCallBack;
@@ -39,6 +51,10 @@
 
     public UIScrollView m_scrollView;
     /// <summary>
+    /// Panel of the scroll view; its corners tell LateUpdate where the view is.
+    /// </summary>
+    private UIPanel m_panel;
+    /// <summary>
     /// 将item子物体的滚动脚本添加到这里
     /// </summary>
     private List<UIWidget> m_itemList = new List<UIWidget>();
@@ -49,17 +65,27 @@
         m_cachedTransform = transform;
 
         m_scrollView = this.m_cachedTransform.parent.GetComponent<UIScrollView>();
-        // Culling while dragging keeps widget visibility updated during drags, and LateUpdate
-        // reads isVisible to decide when to recycle.
-        m_scrollView.GetComponent<UIPanel>().cullWhileDragging = true;
+        m_panel = m_scrollView.GetComponent<UIPanel>();
+        // Rows outside the view need not be drawn during drags. Recycling does not depend on this,
+        // because it compares positions.
+        m_panel.cullWhileDragging = true;
 
         UIGrid grid = GetComponent<UIGrid>();
 
         float cellWidth = grid.cellWidth;
         float cellHeight = grid.cellHeight;
 
-        // Example: a vertical grid with 100 by 80 cells gives (100, 80, 0, 1).
-        m_posParam = new Vector4(cellWidth, cellHeight, grid.arrangement == UIGrid.Arrangement.Horizontal ? 1 : 0, grid.arrangement == UIGrid.Arrangement.Vertical ? 1 : 0);
+        // A horizontal grid runs to the right and a vertical grid runs downwards.
+        // Example: a vertical grid with 100 by 80 cells gives (0, -80, 0).
+        m_rowStep = Vector3.zero;
+        if (grid.arrangement == UIGrid.Arrangement.Horizontal)
+        {
+            m_rowStep.x = cellWidth;
+        }
+        else if (grid.arrangement == UIGrid.Arrangement.Vertical)
+        {
+            m_rowStep.y = -cellHeight;
+        }
 
         Init();
     }
@@ -164,73 +190,100 @@
 
     void LateUpdate()
     {
-        // With zero or one row there is no spare row to move.
-        if (m_itemList.Count <= 1)
+        // With zero or one row there is no spare row to move, and without a step between rows
+        // there is no direction to move it in.
+        if (m_itemList.Count <= 1 || m_rowStep == Vector3.zero)
         {
             return;
         }
 
-        int firstIndex = -1;
-        int lastIndex = -1;
-        int translatePossitive = 0;//方向位置
-        //找到不可见的，最前面和最后面，然后执行交换位置，索引变换
-        bool isFirstVisible = m_itemList[0].isVisible;
-        bool isLastVisible = m_itemList[m_itemList.Count - 1].isVisible;
-
-        // When both ends are visible or both are hidden, no end has left the view, so nothing
-        // moves.
-        if (isFirstVisible == isLastVisible)
-        {
-            return;
-        }
-
-        // First row visible and last hidden: the last row moves in front of the first with a +1
-        // offset and takes the index before it. The other case mirrors this with -1 and the index
-        // after.
-        if (isFirstVisible)
-        {
-            firstIndex = m_itemList.Count - 1;
-            lastIndex = 0;
-            translatePossitive = 1;//向上滚动为1
-        }
-        else if (isLastVisible)
-        {
-            firstIndex = 0;
-            lastIndex = m_itemList.Count - 1;
-            translatePossitive = -1;
-        }
-
-        int firstSceneIndex = int.Parse(m_itemList[firstIndex].gameObject.name);
-        int lastSceneIndex = int.Parse(m_itemList[lastIndex].gameObject.name);
-
-        // Example with 20 entries and rows named 3 to 7: scrolling back moves row 7 in front of
-        // row 3 as index 2, and scrolling on moves row 3 after row 7 as index 8. Once the anchor
-        // name reaches 0 or 19, panel restriction is turned on instead.
-        if (lastSceneIndex <= m_startIndex || lastSceneIndex >= m_MaxCount - 1)//边界阻止，当前index不大于0，说明已经是最下了，不再触发数据更新
-        {
-            m_scrollView.restrictWithinPanel = true;
-            return;
-        }
-        else
-        {
-            m_scrollView.restrictWithinPanel = false;
-        }
-
-        UIWidget tmpWidget = m_itemList[firstIndex];
-        // Converted from Vector2, so z is 0, and only the grid's axis gets the one-cell step.
-        Vector3 vpos = new Vector2(translatePossitive * m_posParam.x * m_posParam.z, translatePossitive * m_posParam.y * m_posParam.w);
-        tmpWidget.cachedTransform.localPosition = m_itemList[lastIndex].cachedTransform.localPosition + vpos;//改变位置
+        int rowCount = m_itemList.Count;
+        int sceneIndex = int.Parse(m_itemList[0].gameObject.name);//最前面一行的数据索引
+        int targetIndex = GetTargetIndex(sceneIndex);
+
+        // Example with 20 entries and rows named 3 to 7: a target of 2 moves row 7 in front of row
+        // 3 as index 2, and a target of 13 moves rows to the back until they are named 13 to 17.
+        // Indices 8 to 12 are only passed on the way, so no data is requested for them.
+        while (sceneIndex < targetIndex)
+        {
+            int nextIndex = sceneIndex + rowCount;
+            RecycleRow(0, rowCount - 1, nextIndex, nextIndex >= targetIndex);
+            sceneIndex++;
+        }
+
+        while (sceneIndex > targetIndex)
+        {
+            int previousIndex = sceneIndex - 1;
+            RecycleRow(rowCount - 1, 0, previousIndex, previousIndex < targetIndex + rowCount);
+            sceneIndex--;
+        }
+
+        //到达列表两端时才限制在面板内，中间位置可以继续滚动
+        m_scrollView.restrictWithinPanel = sceneIndex <= m_startIndex || sceneIndex + rowCount >= m_MaxCount;
+    }
+
+    /// <summary>
+    /// 计算可视区域中心相对于所有行中心的偏移，单位为行，向后滚动为正
+    /// </summary>
+    /// <returns></returns>
+    private float GetPoolOffset()
+    {
+        // Corners 0 and 2 are diagonal, so their average is the centre of the view.
+        Vector3[] corners = m_panel.worldCorners;
+        Vector3 viewCenter = m_cachedTransform.InverseTransformPoint((corners[0] + corners[2]) * 0.5f);
+        Vector3 firstCenter = m_cachedTransform.InverseTransformPoint(m_itemList[0].worldCenter);
+
+        float viewRow = Vector3.Dot(viewCenter - firstCenter, m_rowStep) / m_rowStep.sqrMagnitude;
+        return viewRow - (m_itemList.Count - 1) * 0.5f;
+    }
+
+    /// <summary>
+    /// 计算最前面一行应该显示的数据索引
+    /// </summary>
+    /// <param name="_sceneIndex">最前面一行当前的数据索引</param>
+    /// <returns></returns>
+    private int GetTargetIndex(int _sceneIndex)
+    {
+        int targetIndex = _sceneIndex;
+        float poolOffset = GetPoolOffset();
+        if (Mathf.Abs(poolOffset) > 0.5f + RecycleSlack)
+        {
+            targetIndex += Mathf.RoundToInt(poolOffset);
+        }
+
+        // With fewer entries than rows both limits are m_startIndex, so the pool stays in place.
+        int maxIndex = Mathf.Max(m_startIndex, m_MaxCount - m_itemList.Count);
+        return Mathf.Clamp(targetIndex, m_startIndex, maxIndex);
+    }
+
+    /// <summary>
+    /// 把一端的行移动到另一端
+    /// </summary>
+    /// <param name="fromIndex">要移动的行在列表中的位置</param>
+    /// <param name="toIndex">另一端的行在列表中的位置</param>
+    /// <param name="newSceneIndex">新的数据索引</param>
+    /// <param name="isFinal">本帧内该行是否不再移动</param>
+    private void RecycleRow(int fromIndex, int toIndex, int newSceneIndex, bool isFinal)
+    {
+        UIWidget tmpWidget = m_itemList[fromIndex];
+        Vector3 vpos = toIndex == 0 ? -m_rowStep : m_rowStep;
+        tmpWidget.cachedTransform.localPosition = m_itemList[toIndex].cachedTransform.localPosition + vpos;//改变位置
         // Removing and then inserting keeps list order equal to on-screen order, so index 0 and
         // the last index stay the two ends.
-        m_itemList.RemoveAt(firstIndex);
-        m_itemList.Insert(lastIndex, tmpWidget);
-
-        int newSceneIndex = firstSceneIndex > lastSceneIndex ? lastSceneIndex - 1 : lastSceneIndex + 1;
+        m_itemList.RemoveAt(fromIndex);
+        m_itemList.Insert(toIndex, tmpWidget);
+
+        // A row that moves again in this frame would only show this data for nothing.
+        if (!isFinal)
+        {
+            return;
+        }
 
         //根据列数，通过index执行控制设置数据
         m_ChallengeControl.SetChallengeInfo(newSceneIndex);
 
-        // The new name lets the next frame parse the right index for this row.
+        // The new name lets the next frame parse the right index for this row. A row passed over
+        // above keeps its old name until its final move, which comes in the same frame.
         tmpWidget.name = newSceneIndex.ToString();//用作控制显示什么样的文字
         OnItemChangeMsg(tmpWidget.gameObject);
 
